SharePointField gives callers the server's names for field properties, but its coverage by field type is uneven. Calculated and rating scale fields have none of their own settings named. Lookup, date, number, multi-line, managed metadata and user fields are only partly covered, and nothing names the index setting that unique values depend on. Anyone mapping these has to write raw strings, where a typo goes unnoticed until the server is called. Please name the main missing settings for these field types, spelled exactly as the server spells them. Existing names and values must stay as they are.

SharePointField is a static class of strings, and its summary states the contract: the strings must match the server's names exactly, and changing one breaks the mapping. Its value lies in keeping those spellings in one place. Where a property has no entry, a caller that needs it has to type the literal, and the guarantee the class offers is gone for that property.

The gaps follow the field types. Currency has a region with its locale, but no calculated region follows it, although a calculated field makes little sense without its formula and the type of its result. The lookup entries give the field and the list, but not the site that holds the list, nor what a delete does to related items. The multi-line group stops at append-only, number of lines and rich text. The managed metadata entries near SspId identify a term set without saying how values are picked from it.

The index gap is the one with a rule behind it. EnforceUniqueValues has a name, yet SharePoint only enforces uniqueness on an indexed field. A caller that turns on unique values therefore usually has to set the index property as well. I want Indexed directly beside EnforceUniqueValues, with a comment that states the dependency, so that whoever reaches for one sees the other.

I considered a nested class per field type, such as one for lookups and one for managed metadata. That would read well if I were starting afresh, but the existing entries are flat and callers use them through SharePointField directly. Putting only the new names in nested classes would split one type's settings between two shapes, and moving the old ones would break callers. Keeping everything flat and placing each new entry next to its relatives costs less and is easier to search.

I also considered a method that returns the applicable property names for a given field type. It would turn the "used when the type is" comments into something code can query. But it brings decisions this class does not make today, such as how to treat an unknown type or a type with a multi-value variant. The missing names are needed whichever way that goes, so I stay with names and leave the lookup by type out.

Naming needs some care, because several server names are too general on their own. The managed metadata property is called just "Open", and the user field has "Presence". The file already has an answer: MultiLineRichText maps to "RichText", so the type goes in front of the constant while the value stays bare. I follow that with TermSetOpen, TermAnchorId, TermPathRendered, TermTextField, UserPresence and UserAllowDisplay, and with the MultiLine prefix for the three new multi-line settings. Names that are already specific, such as LookupWebId, DateTimeCalendarType and GridStartNumber, keep the server's spelling.

That makes the summary comment worth extending. It lists some of the constants whose names differ from their values and warns that any renaming must keep the values. With more prefixed names in the class, a short statement of the rule with two examples serves better than a growing list. Otherwise someone could see TermSetOpen mapped to "Open", take it for a slip and "correct" the value.

Two new names sit close to existing ones in meaning. OutputType describes the result of a calculated field, and there is already a ResultType. I believe ResultType is the attribute in the field's schema XML, while OutputType is the property on the field object, so both are legitimate and neither can stand in for the other. UserSelectionMode and UserSelectionScope are probably schema attributes in the same way. For that reason I leave them alone and add only the two user settings that have no counterpart beside them.

Take a caller that reads a calculated field's formula. Under the present lines SharePointField.Formula does not compile, so the caller writes "Formula" itself, and a misspelling like "Formulla" compiles happily and only fails when the server is asked for it. Under the new lines SharePointField.Formula yields "Formula", and a misspelt member name is a compile error. For a managed metadata field, SharePointField.TermSetOpen yields "Open", which is the string the server knows, not "TermSetOpen".

For existing users nothing moves. MultiLineRichText gives "RichText" before and after, LookupList gives "LookupList", and EnforceUniqueValues gives "EnforceUniqueValues". Each new entry goes next to an existing declaration, which stays as it is. The one thing that could notice additions is code that enumerates the class's fields by reflection and treats the result as a complete set. I think that is unlikely for a class of this kind, but a quick search for it is worthwhile.

I keep the declarations as public static string, like every neighbour. Constants or readonly fields would be safer against accidental assignment, but mixing two forms within one class invites the question of why some entries are special. Converting all of them is a separate decision, since it affects anything that passes a field by reference or assigns to it.

ShowAsPercentage goes after MinimumValue but needs its own comment, because its scope is different. The limits there are marked as only for Number and Currency, whereas the percentage display applies to Number and Calculated. Copying the neighbouring comment would be wrong. The calendar setting similarly goes just ahead of the friendly display format, which is already described as being for date and time, so the two date settings sit together.

Not every server version necessarily exposes every one of these properties. That does no harm to the class, because a name that nobody asks for sends nothing to the server. A caller that selects one explicitly should still confirm that its target server has it. I leave out the more obscure settings, such as the label texts of a rating scale, since its start and end numbers are what a mapping needs first.

A test should pin the literal value of each new entry, above all the ones whose constant name differs: TermAnchorId as "AnchorId", TermPathRendered as "IsPathRendered", TermTextField as "TextField", UserAllowDisplay as "AllowDisplay", and the three multi-line ones without their prefix. Those are the ones a well-meant tidy-up would break. Checking a few existing values such as "AppendOnly" and "RichText" in the same test guards the other half of the promise. Beyond that, reading these properties once from a real list with such fields would confirm the spellings in a way no unit test can.

@@ -4,7 +4,10 @@
     /// Names of SharePoint field properties and of built-in field internal names. The strings must
     /// match the server's names exactly, so changing one breaks the mapping. Some constant names
     /// differ from their values: MultiLineAppendOnly maps to "AppendOnly", Modifield maps to
-    /// "Modified", and SourceId maps to "SourceID". Any renaming must keep the values as they are.
+    /// "Modified", and SourceId maps to "SourceID". A property that belongs to one field type often
+    /// carries a prefix for that type which the server's name lacks, as MultiLineAppendOnly does;
+    /// TermSetOpen ("Open") and UserPresence ("Presence") follow the same rule. Any renaming must
+    /// keep the values as they are.
     /// </summary>
     public static class SharePointField {
         #region Text
@@ -20,6 +23,22 @@
         public static string CurrencyLocaleId = "CurrencyLocaleId";
 
         #endregion Currency
+
+        #region Calculated
+
+        // Used when the type is CALCULATED.
+        // The formula that yields the value.
+        public static string Formula = "Formula";
+
+        // Used when the type is CALCULATED.
+        // The field type of the formula's result.
+        public static string OutputType = "OutputType";
+
+        // Used when the type is CALCULATED.
+        // Date only or date and time, when the formula's result is a date.
+        public static string DateFormat = "DateFormat";
+
+        #endregion Calculated
 
         public static string ContentType = "ContentType";
         public static string ContentTypeId = "ContentTypeId";
@@ -42,12 +61,36 @@
         public static string LookupField = "LookupField";
         public static string LookupList = "LookupList";
 
+        // Used when the type is LOOKUP.
+        // ID of the site that holds the lookup list.
+        public static string LookupWebId = "LookupWebId";
+
+        // Used when the type is LOOKUP.
+        // What happens to an item when the item it refers to is deleted.
+        public static string RelationshipDeleteBehavior = "RelationshipDeleteBehavior";
+
+        // Used when the type is LOOKUP.
+        // True if the field shows a further column through another lookup field, otherwise 'False'.
+        public static string IsDependentLookup = "IsDependentLookup";
+
+        // Used when the type is LOOKUP.
+        // ID of the lookup field that a dependent lookup follows.
+        public static string PrimaryFieldId = "PrimaryFieldId";
+
+        // Used when the type is DATETIME.
+        // Calendar in which the date is shown.
+        public static string DateTimeCalendarType = "DateTimeCalendarType";
+
         // Friendly display format for use by DateAndTime
         public static string FriendlyDisplayFormat = "FriendlyDisplayFormat";
 
         public static string MaxLength = "MaxLength";
         public static string EnforceUniqueValues = "EnforceUniqueValues";
 
+        // True if field is indexed, otherwise 'False'.
+        // The server enforces unique values on indexed fields only.
+        public static string Indexed = "Indexed";
+
         // Specifies if the type is Choice and allows entry of none of the predefined set on the server.
         public static string FillInChoice = "FillInChoice";
 
@@ -57,6 +100,10 @@
         // Only used for types Number & Currency.
         public static string MinimumValue = "MinimumValue";
 
+        // Only used for types Number & Calculated.
+        // True if the value is shown as a percentage, otherwise 'False'.
+        public static string ShowAsPercentage = "ShowAsPercentage";
+
         // Used when the type is MULTILINE.
         // True if said field is an Announcements list 'Body' field, otherwise 'False'. 
         public static string MultiLineAppendOnly = "AppendOnly";
@@ -68,6 +115,18 @@
         // Used when the type is MULTILINE.
         // True if formatted text, otherwise 'False'.
         public static string MultiLineRichText = "RichText";
+
+        // Used when the type is MULTILINE.
+        // True if only a restricted set of formatting is allowed, otherwise 'False'.
+        public static string MultiLineRestrictedMode = "RestrictedMode";
+
+        // Used when the type is MULTILINE.
+        // True if the text may contain hyperlinks, otherwise 'False'.
+        public static string MultiLineAllowHyperlink = "AllowHyperlink";
+
+        // Used when the type is MULTILINE.
+        // True if the text may link to wiki pages, otherwise 'False'.
+        public static string MultiLineWikiLinking = "WikiLinking";
 
         // True if field is required, otherwise 'False'.
         public static string Required = "Required";
@@ -88,6 +147,18 @@
         // Is only for managed property picker.
         public static string SspId = "SspId";
 
+        // ID of the term below which Managed Metadata values are picked.
+        public static string TermAnchorId = "AnchorId";
+
+        // True if new terms may be added through the Managed Metadata field, otherwise 'False'.
+        public static string TermSetOpen = "Open";
+
+        // True if the full path of the term is shown, otherwise 'False'.
+        public static string TermPathRendered = "IsPathRendered";
+
+        // ID of the hidden text field that belongs to the Managed Metadata field.
+        public static string TermTextField = "TextField";
+
         public static string TypeAsString = "TypeAsString";
         public static string TypeDisplayName = "TypeDisplayName";
         public static string TypeShortDescription = "TypeShortDescription";
@@ -125,6 +196,15 @@
         // When a document is renamed
         public static string LinkFilename = "LinkFilename";
         public static string Choices = "Choices";
+
+        // Used when the type is GRIDCHOICE (rating scale).
+        // First number of the scale.
+        public static string GridStartNumber = "GridStartNumber";
+
+        // Used when the type is GRIDCHOICE (rating scale).
+        // Last number of the scale.
+        public static string GridEndNumber = "GridEndNumber";
+
         public static string SourceId = "SourceID";
         public static string EntityNamespace = "EntityNamespace";
         public static string EntityName = "EntityName";
@@ -134,5 +214,13 @@
         public static string ResultType = "ResultType";
         public static string UserSelectionMode = "UserSelectionMode";
         public static string UserSelectionScope = "UserSelectionScope";
+
+        // Used when the type is USER.
+        // True if the user's name is shown in a survey list, otherwise 'False'.
+        public static string UserAllowDisplay = "AllowDisplay";
+
+        // Used when the type is USER.
+        // True if online presence is shown with the user's name, otherwise 'False'.
+        public static string UserPresence = "Presence";
     }
 }
